The second data area's text storage trusts sizes it never checks. Text longer than the area, or longer than one 32767-byte transfer, is sent anyway: the length is truncated to a short and can wrap. On reading, the 4-byte prefix is used as-is, so an area that was never written gives an allocation error, a wrapped read length or a screen of garbage. Writes should be refused up front, with a clear message, when the text does not fit. Reads should report missing or non-text data plainly. The size dialog should also show how much text fits.

The dialog stores text in the second area as a 4-byte length prefix followed by UTF-8 bytes, and reads it back the same way. WriteData builds the whole buffer, opens the session, and passes the length to WriteData2 as (short)Buf.Length. btnRead_Click reads four bytes, turns them into an int with BitConverter.ToInt32, allocates that many bytes and reads them from offset 4 with (short)dataSize. Neither direction ever asks how large the area actually is, even though MemSize2 already reports it and MemSize2_Click shows it to the user.

On the write side, this leaves two gaps. First, text that is larger than the area still goes to WriteData2, and what happens then depends entirely on the library; probably it fails with an API error after the session is open, and at best the user sees a number. Second, the cast to short wraps silently. A 40000-byte text gives a 40004-byte buffer, and (short)40004 is 40004 − 65536 = −25532. The existing comment admits the 32767 limit but nothing enforces it.

On the read side, the prefix comes from the device and may be anything. An unwritten area reading FF FF FF FF gives dataSize −1, so new byte[-1] throws and the generic catch shows a runtime message that says nothing about the data. A prefix of 00 00 01 00 on a little-endian machine gives 65536. The buffer is allocated, (short)65536 is 0, and the box is filled with 65536 NUL characters. Bytes that are not valid UTF-8 are silently turned into replacement characters by Encoding.UTF8.GetString.

I want a single notion of "the longest text this area can hold" and I want both directions to use it. The whole buffer is prefix plus text, and it has to fit both in the area and in one transfer. So the limit is min(areaSize, 32767) − 4. I read the area size through a small helper that wraps MemSize2(1) in Convert.ToInt64. That way the comparison does not depend on the exact integer type the library returns, and the rest of the code can work in long. A second helper computes the limit from that size. I also name the prefix length and the transfer limit as constants instead of repeating 4 and 32767 in comments.

An alternative the code almost invites is to lift the 32767 limit by splitting the transfer into several WriteData2 and ReadData2 calls at increasing offsets. I don't take it. The offset argument is only ever passed as a literal here, so I would be guessing its parameter type, and the stored format would not change anyway. Refusing oversized text clearly is the honest fix for what the code can do today. Another alternative is to check the text length in btnWrite_Click before calling WriteData. But the area size is only available after Init and Count, and WriteData already opens the session and releases it in its finally, so the check belongs there, right after Count and before WriteData2.

For the write, the check throws an InvalidOperationException whose message gives the text length and the limit, for example "テキストが大きすぎます: 1500バイト (最大 1020バイト)" for a 1024-byte area. That exception leaves through the existing catch-and-rethrow, the finally releases the session, and btnWrite_Click's generic catch shows ex.Message. Because the throw happens before the line that clears textData, the text stays in the box, which is exactly what the existing comment there promises. Nothing is written, so a partly stored or wrapped buffer can no longer happen. After the check, the buffer is at most 32767 bytes, so the short cast keeps its value; I update the comment next to it to say so.

For the read, the same limit decides whether the prefix describes text that WriteData could have stored in this area. A negative size, or one above the limit, is reported as "有効なデータがありません (データサイズ: …)" and nothing more is read. That turns the −1 case from an OverflowException message into a plain statement, and it stops the 65536 case before the allocation. Since the limit is at most 32763, every size that passes also survives the short cast, and I rewrite the comment that describes the negative case to match.

A stored size of zero means empty text was saved; writing an empty box gives a 4-byte buffer of zeros. In that case I set the box to empty and skip the second ReadData2 call, because a zero-length read is pointless and probably not something the library is meant to handle.

For the decoding, I use a static UTF8Encoding constructed with throwOnInvalidBytes set to true. Anything WriteData stored came from Encoding.UTF8.GetBytes and is therefore valid UTF-8. A DecoderFallbackException means the bytes came from somewhere else, and I report "保存されているデータはテキストではありません" instead of filling the box with replacement characters. The exception is caught locally so that the message is specific. DecoderFallbackException lives in System.Text, which is already imported.

These early returns change how the session ends in btnRead_Click. Today Release sits after the try/catch, so a return inside the try would skip it and leave the session open. I move Release into a finally block, so it runs on every path, including the new returns. The existing catches stay as they are, and a Release failure still propagates exactly as before, since it ran outside any handler already.

MemSize2_Click gets the same information the user now runs into when writing. It still shows "領域#2 サイズ: NNNバイト", with the number produced through the helper; the digits are the same as before. A second line, "保存できるテキスト: 最大 NNNバイト", shows the text limit. For a 1024-byte area that is 1020. For an area of 65536 bytes it is 32763, because the transfer limit is reached first.

One edge is an area smaller than the prefix. Then min(areaSize, 32767) − 4 is negative. I let the helper return that negative value on purpose: any text length, even zero, is greater than it, so every write is refused, and every stored size, even zero, is greater than it, so every read reports missing data. Both are correct when the area cannot hold even the prefix. Only the displayed numbers are clamped to zero with Math.Max, so the user never sees "最大 -2バイト".

A test should pin down the boundaries against a fake or real area. A text of exactly min(area, 32767) − 4 bytes is written, and one byte more is refused with the text left in the box. A prefix of −1, of limit + 1 and of 65536 each gives the no-data message. A prefix of 0 clears the box without a second read. A stored payload holding an invalid UTF-8 sequence gives the not-text message. In every case, Release is called once per button press.

Callers only construct the dialog with an API instance. The constructor, the handler names and WriteData's signature stay as they are, and the stored layout of prefix plus UTF-8 at offset 0 is untouched, so data written before remains readable as long as it fits the limits it always had to fit.

@@ -3,6 +3,11 @@
  * and stores or loads text. Text is stored as a 4-byte length prefix followed by its UTF-8 bytes,
  * written from offset 0. Reading takes the prefix first and then that many bytes from offset 4.
  * Each operation opens with Init and Count on the shared API instance and ends with Release.
+ *
+ * Both directions are checked against the capacity of the area and against the 32767-byte limit
+ * of a single WriteData2 or ReadData2 call. Text that does not fit is refused before anything is
+ * written, and a prefix that cannot describe stored text is reported as missing data instead of
+ * being used to allocate or read.
  */
 using System;
 using System.Text;
@@ -15,6 +20,15 @@
     {
         GenjiDotNet.API api;
 
+        // 先頭のデータサイズ領域のバイト数
+        const int SizePrefixLength = 4;
+
+        // WriteData2 / ReadData2 は長さを short で受け取るため、一回で転送できるのはここまで
+        const int MaxTransferLength = short.MaxValue;
+
+        // 不正な UTF-8 を置換文字にせず例外にする
+        static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public dataForm(GenjiDotNet.API api_)
         {
             InitializeComponent();
@@ -22,6 +36,20 @@
             this.api = api_;
         }
 
+        // 領域#2 のサイズ (バイト)。Init と Count の後に呼ぶこと。
+        private long GetArea2Size()
+        {
+            return Convert.ToInt64(this.api.MemSize2(1));
+        }
+
+        // Longest text, in UTF-8 bytes, that fits behind the size prefix. Both the area size and
+        // the transfer limit of one WriteData2 call bound the whole buffer. The result is negative
+        // when the area cannot even hold the prefix, so no text at all is accepted then.
+        private long GetMaxTextLength(long areaSize)
+        {
+            return Math.Min(areaSize, (long)MaxTransferLength) - SizePrefixLength;
+        }
+
         private void MemSize2_Click(object sender, EventArgs e)
         {
             try
@@ -29,9 +57,12 @@
                 this.api.Init();
                 this.api.Count();
 
-                // MemSize2 takes only the device argument and returns the area size, shown in
-                // bytes.
-                MessageBox.Show("領域#2 サイズ: " + this.api.MemSize2(1).ToString() + "バイト");
+                // The area size is shown in bytes, together with the longest text that
+                // btnWrite_Click accepts for it.
+                long areaSize = this.GetArea2Size();
+
+                MessageBox.Show("領域#2 サイズ: " + areaSize.ToString() + "バイト\n" +
+                    "保存できるテキスト: 最大 " + Math.Max(0L, this.GetMaxTextLength(areaSize)).ToString() + "バイト");
             }
             catch (GenjiDotNet.APIException ex)
             {
@@ -107,8 +138,19 @@
                 this.api.Init();
                 this.api.Count();
 
-                // The length is cast to short, so the whole buffer, prefix included, must stay
-                // within 32767 bytes.
+                // 領域と転送長の両方に収まらない場合は何も書き込まずに中止する。
+                // The exception reaches btnWrite_Click like an API failure, so the text stays in
+                // the box.
+                long maxTextLength = this.GetMaxTextLength(this.GetArea2Size());
+                if (data.Length > maxTextLength)
+                {
+                    throw new InvalidOperationException(
+                        "テキストが大きすぎます: " + data.Length.ToString() + "バイト (最大 " +
+                        Math.Max(0L, maxTextLength).ToString() + "バイト)");
+                }
+
+                // The check above keeps the whole buffer, prefix included, within both the area
+                // and 32767 bytes, so the cast to short cannot wrap.
                 this.api.WriteData2(1234, Buf, 0, (short)Buf.Length, 1);
 
                 MessageBox.Show("書き込み成功");
@@ -164,24 +206,51 @@
 
                 // データサイズを先頭から4バイト読込み
 
-                byte[] sizeBuf = new byte[4];
-
-                this.api.ReadData2(1234, sizeBuf, 0, 4, 1);
+                byte[] sizeBuf = new byte[SizePrefixLength];
+
+                this.api.ReadData2(1234, sizeBuf, 0, SizePrefixLength, 1);
 
                 // The size comes from the device, so an area never written through WriteData can
-                // give any value. A negative one makes the allocation below throw, and the generic
-                // catch reports it.
+                // give any value. Only a size that WriteData could have stored in this area is
+                // used; anything else is reported as missing data without reading further.
                 int dataSize = BitConverter.ToInt32(sizeBuf, 0);
 
+                long maxTextLength = this.GetMaxTextLength(this.GetArea2Size());
+                if (dataSize < 0 || dataSize > maxTextLength)
+                {
+                    MessageBox.Show("有効なデータがありません (データサイズ: " + dataSize.ToString() + ")");
+                    return;
+                }
+
+                // 空のテキストが保存されている場合は本体を読まない
+                if (dataSize == 0)
+                {
+                    this.textData.Text = "";
+                    return;
+                }
+
                 // 指定データサイズを読込み
-                
+
                 byte[] data = new byte[dataSize];
 
-                // The read starts at offset 4, just past the prefix, and dataSize is cast to short
-                // for the call.
+                // The read starts at offset 4, just past the prefix. dataSize is at most 32763
+                // after the check above, so the cast to short keeps its value.
                 this.api.ReadData2(1234, data, 4, (short)dataSize, 1);
 
-                this.textData.Text = Encoding.UTF8.GetString(data);
+                // Bytes that are not valid UTF-8 were not stored by WriteData, so they are
+                // reported instead of being shown with replacement characters.
+                string text;
+                try
+                {
+                    text = StrictUtf8.GetString(data);
+                }
+                catch (DecoderFallbackException)
+                {
+                    MessageBox.Show("保存されているデータはテキストではありません");
+                    return;
+                }
+
+                this.textData.Text = text;
             }
             catch (GenjiDotNet.APIException ex)
             {
@@ -194,7 +263,11 @@
             {
                 MessageBox.Show(ex.Message);
             }
-            this.api.Release();
+            finally
+            {
+                // The checks above return early, so the session is released here on every path.
+                this.api.Release();
+            }
         }
 
     }
